The Send button on the edit notification form checks its fields one at a time and writes each value into the notification as soon as that value passes. When a later check stops the send, the values already written stay in the notification even though nothing was sent. A bad CC can leave a new To address behind, and a blank SMS message wipes the stored text. Send should check every field first and change the notification only when all checks pass. The dialogs, their order and the send result must stay as they are.

Today the Send handler mixes two jobs, validation and write-back, in one pass. For the e-mail part it checks the body first. It then parses the To box through a MailAddressCollection and assigns the result to _notification.Email.EMailTo straight away. After that it tests the stored To for emptiness, parses and assigns CC and BCC the same way, and copies Subject and Body. Only then does it look at the SMS part, where it copies the SMS box into _notification.SMS.Message before it checks whether that box is blank. Every return in that chain leaves behind whatever was assigned before it. The doc comment on _notification even states this: values written before a later validation stop stay changed.

This matters because the notification object belongs to the caller, and the form only borrows it. A user can try to send, see an error, then cancel. FormClosed reports Cancel because emailSuccessful was never set. The caller still holds a notification whose addresses, subject, body or SMS text have been partly overwritten, even though nothing went out. The SMS case is the worst one, because its comment admits it: a rejected blank message still replaces the stored text.

Here are two concrete inputs. In the first, the To box holds a different, well-formed address and the CC box holds "abc". The present lines parse To and assign it to EMailTo, then fail to parse "abc", show "Invalid CC Address" and return. EMailTo now carries the new value. In the new lines the To box is parsed into a local, the CC parse fails with the same dialog, and EMailTo still holds its original value. In the second input the notification has an SMS part whose stored message is "Your item has arrived", the e-mail part passes all its checks, and the SMS box is blank. Today To, CC, BCC, Subject and Body are all written, then SMS.Message becomes "", then the "Notification Message Required." dialog appears. In the new lines nothing at all has been written.

The fix I want splits the handler into check first, then write. I keep three locals, emailTo, emailCC and emailBCC, declared before the e-mail block so they are still in scope after the SMS block. On entering the e-mail block I seed them from the stored EMailTo, EMailCC and EMailBCC. A box that passes its own condition and parses replaces its local, and every other box leaves the stored value in the local. This keeps the old semantics exactly. Before, a To box that matched the stored value or was blank left EMailTo alone, and a CC or BCC box that was an empty string or matched left the stored value alone. Now those same cases leave the local equal to the stored value.

The To emptiness check deserves care. Today it reads _notification.Email.EMailTo after the possible assignment, so a blank box passes when the notification already had a To address. Testing the local emailTo gives the same answer in every case: after a successful parse it holds the parsed value, and otherwise it holds the stored value. I reword the comment above that check so it says it tests the resulting value rather than the text box. The point it makes about blank boxes still holds.

The three address blocks are almost identical try/catch copies that differ only in the word To, CC or BCC, in the log lines and in the dialog text and caption. Since I am touching all three anyway, I fold them into one private helper. It takes the box text and that label, returns whether parsing succeeded, and hands back the normalized string. On failure it writes the same log lines and shows the same dialog. The dialog text is built with String.Format from "The {0} address provided is not in a valid format. Please enter a valid {0} address and try again.", double space included, and the caption from "Invalid {0} Address". For each of the three labels this produces exactly the strings the present lines show. The error log switches from log.Error with a fixed string to log.ErrorFormat with the label, and the resulting message is identical.

I thought about a small holder class for the pending values with separate validate and apply methods. That would move most of the handler around for no gain in behaviour. Locals inside the existing handler keep the check order, the log lines and the surrounding structure where they are, and they keep the change focused on when writes happen.

The order of the checks must not change. Body first, then To format, To empty, CC, BCC, and then the SMS blank check. Moving the SMS check ahead of the e-mail checks would be simpler, but a user with two problems would then see a different dialog first. So the SMS check stays where it is, and only its write-back moves.

All writes now happen in one block placed just before the "Sending Message" log line. It is reached only after every return above has been passed. For the e-mail part it assigns To, CC, BCC, Subject and Body, each only when the pending value differs from the stored one. This matches the compare-then-assign style the handler already used for Subject and Body, and it avoids touching properties that did not change. For the SMS part it assigns the box text when it differs. The guards are _notification.Email != null and _notification.SMS != null, the same guards that decide whether each part is validated.

There is one subtle difference. Before, a To box that differed from the stored value was always assigned msgTo.ToString(), even when the normalized form happened to equal the stored string. Now that assignment is skipped when the two are equal. The stored value ends up the same either way, so nothing a caller reads changes.

What stays the same is clear from the lines around the send. SendNotification is still called with the same object. The catch blocks for EmptyNotificationMessageBody and general exceptions are untouched. emailSuccessful is still set only after a clean send, and routing and Close follow as before. A notification whose send throws still carries the edited values, because by then every check has passed and the write-back has already run. That is intended: the user's edits were valid, and the comment there about the form staying open is still true.

Edge cases I want to keep right. If there is no e-mail part, the locals stay null and are never read, because the e-mail write-back is guarded by the same null test. If there is no SMS part, the SMS write-back is skipped. A CC box holding only whitespace still goes to the parser, because the condition compares with string.Empty. The parser throws FormatException for it, the same dialog appears as before, and now nothing is written. The helper sets its out value to null before trying, so the compiler is satisfied, and the caller returns immediately on failure anyway.

Callers that pass a notification and read it after a cancelled dialog will now find it untouched after a validation stop. That is the visible change and the point of the task. Successful sends, and the EmailSent event raised from FormClosed, behave as before. The doc comment on _notification has to change, because it currently describes the leak. The new wording says edits reach the notification only after every check passes.

A test should pin down three things. First, with a valid new To address and an invalid CC, the stored To is unchanged after Send. Second, with a blank SMS box and a stored message, the message is unchanged and no e-mail field has been written. Third, with all fields valid, every edited value lands in the notification before SendNotification sees it, and a blank To box over a stored To still sends with the stored address.

@@ -26,8 +26,9 @@
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// The notification being edited. Send writes the edited values straight into its Email and
-		/// SMS objects, so values written before a later validation stop stay changed.
+		/// The notification being edited. Send checks every field first and writes the edited values
+		/// into its Email and SMS objects only after all checks pass, so a validation stop leaves it
+		/// unchanged.
 		/// </summary>
 		private RalbeTec.ILLiad.DomainObjects.Models.Notification _notification;
 
@@ -250,16 +251,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses an address list the way Send always has. On success the normalized list is handed
+		/// back; on failure the invalid-address dialog for the given label is shown and false is
+		/// returned, leaving the notification untouched.
+		/// </summary>
+		private bool TryNormalizeAddresses(string text, string label, out string normalized)
+		{
+			normalized = null;
+			try
+			{
+				MailAddressCollection addresses = new MailAddressCollection();
+				addresses.Add(text);
+				normalized = addresses.ToString();
+				return true;
+			}
+			catch (System.FormatException)
+			{
+				//This should exit the procedure without sending the message
+				log.ErrorFormat("An invalid {0} address was entered on the Edit Email form.", label);
+				log.DebugFormat("Invalid {0} Address: {1}", label, text);
+				DevExpress.XtraEditors.XtraMessageBox.Show(this, String.Format("The {0} address provided is not in a valid format.  Please enter a valid {0} address and try again.", label), String.Format("Invalid {0} Address", label), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
 		#region Overrides
 
 		private void barButtonItemSend_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			log.Debug("Attempting to send notification.");
+			// The checks below only fill these locals; nothing is written into the notification
+			// until every check has passed.
+			string emailTo = null;
+			string emailCC = null;
+			string emailBCC = null;
 			if (_notification.Email != null)
 			{
 				log.Debug("Validating email fields");
-				// The body is checked before any address, so a missing body stops the send before
-				// any field is written back.
+				emailTo = _notification.Email.EMailTo;
+				emailCC = _notification.Email.EMailCC;
+				emailBCC = _notification.Email.EMailBCC;
+				// The body is checked before any address.
 				if (string.IsNullOrEmpty(memoEditBody.Text.Trim()))
 				{
 					log.Debug("Displaying Body Text Required Dialog");
@@ -270,24 +303,14 @@
 				if (_notification.Email.EMailTo != this.textEditTo.Text && !String.IsNullOrWhiteSpace(this.textEditTo.Text))
 				{
 					log.Debug("Adding to address to email item.");
-					try
+					if (!TryNormalizeAddresses(this.textEditTo.Text, "To", out emailTo))
 					{
-						MailAddressCollection msgTo = new MailAddressCollection();
-						msgTo.Add(this.textEditTo.Text);
-						_notification.Email.EMailTo = msgTo.ToString();
-					}
-					catch (System.FormatException)
-					{
-						//This should exit the procedure without sending the message
-						log.Error("An invalid To address was entered on the Edit Email form.");
-						log.DebugFormat("Invalid To Address: {0}", this.textEditTo.Text);
-						DevExpress.XtraEditors.XtraMessageBox.Show(this, "The To address provided is not in a valid format.  Please enter a valid To address and try again.", "Invalid To Address", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
 				}
-				// Tests the stored value rather than the text box, so a blank box still passes
+				// Tests the resulting value rather than the text box, so a blank box still passes
 				// when the notification already held a To address.
-				if (string.IsNullOrEmpty(_notification.Email.EMailTo))
+				if (string.IsNullOrEmpty(emailTo))
 				{
 					log.Debug("To address is empty.  Alerting user.");
 					DevExpress.XtraEditors.XtraMessageBox.Show(this, "A To address must be provided in order to send an email.  Please enter a To address and try again.", "No To Address Provided", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -299,18 +322,8 @@
 				if (this.textEditCC.Text != string.Empty && _notification.Email.EMailCC != this.textEditCC.Text)
 				{
 					log.Debug("Adding CC address to email item.");
-					try
+					if (!TryNormalizeAddresses(this.textEditCC.Text, "CC", out emailCC))
 					{
-						MailAddressCollection msgCC = new MailAddressCollection();
-						msgCC.Add(this.textEditCC.Text);
-						_notification.Email.EMailCC = msgCC.ToString();
-					}
-					catch (System.FormatException)
-					{
-						//This should exit the procedure without sending the message
-						log.Error("An invalid CC address was entered on the Edit Email form.");
-						log.DebugFormat("Invalid CC Address: {0}", this.textEditCC.Text);
-						DevExpress.XtraEditors.XtraMessageBox.Show(this, "The CC address provided is not in a valid format.  Please enter a valid CC address and try again.", "Invalid CC Address", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
 				}
@@ -319,31 +332,11 @@
 				if (this.textEditBCC.Text != string.Empty && _notification.Email.EMailBCC != this.textEditBCC.Text)
 				{
 					log.Debug("Adding BCC address to email item.");
-					try
+					if (!TryNormalizeAddresses(this.textEditBCC.Text, "BCC", out emailBCC))
 					{
-						MailAddressCollection msgBCC = new MailAddressCollection();
-						msgBCC.Add(this.textEditBCC.Text);
-						_notification.Email.EMailBCC = msgBCC.ToString();
-					}
-					catch (System.FormatException)
-					{
-						//This should exit the procedure without sending the message
-						log.Error("An invalid BCC address was entered on the Edit Email form.");
-						log.DebugFormat("Invalid BCC Address: {0}", this.textEditBCC.Text);
-						DevExpress.XtraEditors.XtraMessageBox.Show(this, "The BCC address provided is not in a valid format.  Please enter a valid BCC address and try again.", "Invalid BCC Address", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
 				}
-
-				if (_notification.Email.Subject != textEditSubject.Text)
-				{
-					_notification.Email.Subject = textEditSubject.Text;
-				}
-
-				if (_notification.Email.Body != memoEditBody.Text)
-				{
-					_notification.Email.Body = memoEditBody.Text;
-				}
 			}
 			else
 			{
@@ -353,13 +346,8 @@
 			if (_notification.SMS != null)
 			{
 				log.Debug("Validating sms fields");
-				// The message is written back before the emptiness check, so a rejected blank
-				// message still replaces the notification's stored text.
-				if (_notification.SMS.Message != memoEditSmsBody.Text)
-				{
-					_notification.SMS.Message = memoEditSmsBody.Text;
-				}
-
+				// The message is checked before anything is written back, so a rejected blank
+				// message leaves the notification's stored text in place.
 				if (string.IsNullOrEmpty(memoEditSmsBody.Text.Trim()))
 				{
 					log.Debug("Displaying Body Text Required Dialog");
@@ -370,6 +358,40 @@
 			else
 			{
 				log.Debug("SMS field validation skipped. SMS is disabled for notification.");
+			}
+
+			// Every check has passed, so the edited values are written back together here.
+			if (_notification.Email != null)
+			{
+				if (_notification.Email.EMailTo != emailTo)
+				{
+					_notification.Email.EMailTo = emailTo;
+				}
+
+				if (_notification.Email.EMailCC != emailCC)
+				{
+					_notification.Email.EMailCC = emailCC;
+				}
+
+				if (_notification.Email.EMailBCC != emailBCC)
+				{
+					_notification.Email.EMailBCC = emailBCC;
+				}
+
+				if (_notification.Email.Subject != textEditSubject.Text)
+				{
+					_notification.Email.Subject = textEditSubject.Text;
+				}
+
+				if (_notification.Email.Body != memoEditBody.Text)
+				{
+					_notification.Email.Body = memoEditBody.Text;
+				}
+			}
+
+			if (_notification.SMS != null && _notification.SMS.Message != memoEditSmsBody.Text)
+			{
+				_notification.SMS.Message = memoEditSmsBody.Text;
 			}
 
 			log.Debug("Sending Message");
